When Trello refuses a read, the GET methods of TrelloConnection hide it. They deserialize whatever body comes back without checking the status, so a missing board or a rejected token appears as a JSON parsing error, a null, or an object with nothing filled in. Callers cannot tell that Trello said no, or why.

Every GET method should fail clearly on a non-success reply. The failure should say which resource was asked for and give callers the status code and Trello's reply text. It should be catchable as an HttpRequestException. Successful reads must behave as they do now.

Five methods read from Trello: GetBoardMembers, GetListFromBoard, GetTrelloBoardFromCardId, GetBoardsFromTrello and GetLabelsFromBoard. Each one builds a URL, opens an HttpClient, sets the Accept header, awaits GetAsync, reads the body as a string and passes it directly to JsonConvert.DeserializeObject. None of them looks at response.StatusCode. A comment in GetBoardMembers even says so, noting that a reply which is not a JSON array makes the deserializer throw.

The cause is simply that GetAsync does not treat an error status as a failure. It throws when the connection breaks, but a 401 or a 404 comes back as an ordinary HttpResponseMessage. The POST, PUT and DELETE methods hand that message to the caller, who can check it. The GET methods swallow it and return only the deserialized value, so the status is lost at the one point where it is known.

What the caller sees then depends on the accident of the error body's shape. Take GetListFromBoard("b1") with a 404 whose body is the plain text board not found. Today the deserializer fails on the first character and throws a JsonReaderException, which talks about an unexpected character and says nothing about the board or the 404. After the change the same call throws an exception whose message is: Trello answered GET /board/b1/lists/ with status 404 (NotFound): board not found.

The single-object case is worse, because it can fail silently. Suppose GetTrelloBoardFromCardId("c1") gets a 401 with a JSON object holding only a message field. Newtonsoft.Json ignores members it does not know by default, so the result is probably a TrelloObject with no id and no name, and the caller carries on with it. An error reply with an empty body is similar: DeserializeObject gives null for an empty string. Under the new lines both cases throw before any deserializing happens.

I could add the status check to each of the five bodies, but they are the same block apart from the path and the result type. Five copies of the check would be five places to keep in step. One private generic method, GetFromTrello, can own the request, the check and the deserializing, and each public method shrinks to naming its path and type. The next GET endpoint then gets the right behaviour without anyone remembering to add it.

Another route is to return HttpResponseMessage from the GET methods as the writing methods do. That would change their signatures, and with them the ITrelloConnection contract and everything that consumes it. Returning null or an empty list on failure keeps the signatures but hides the refusal just as today, and a caller could read an empty list as a board without lists. An exception fits a method that returns only the value.

EnsureSuccessStatusCode is the shortest option, and its exception type is right, but it drops the reply text, which is usually where Trello explains itself. Depending on the target framework, the status may also be available only inside the message string. So I want a small type of its own, TrelloRequestException, carrying the path, the status and the full body as properties.

Deriving it from HttpRequestException matters. GetAsync already throws that type when the connection fails, so a caller that handles a failed connection handles a refusal in the same catch, while one that cares about the difference can catch the narrower type. I name the status property ResponseStatus and not StatusCode because newer frameworks put a StatusCode on the base class, and hiding it would cause a compiler warning and some confusion.

The message uses the path and not the full URL, since the URL ends with UrlCredentials and an error text has no use for the key and token. To make that natural, GetFromTrello takes the path and does the concatenation itself: ApiBaseUrl, then path, then UrlCredentials, the same order as now. Each caller passes its path with the same slashes as before, so the requested addresses do not change.

Bodies can be long, for instance an HTML page from a proxy in front of the service. The message therefore takes the trimmed text and cuts it after 200 characters, adding three dots, while ResponseBody keeps everything. If the body is empty or only whitespace, the message ends after the status with a full stop, so there is no dangling colon. The status is written as a number and a name because the number is what people search for, and an enum without a name for some value simply prints the number twice.

Successful replies go through the same deserializer call with the same type argument. That includes the odd cases: a 200 with an empty body still gives null, and a 200 whose body is not valid JSON still throws the Newtonsoft.Json exception. I leave those alone, because the request itself succeeded and a parsing error is an honest description there. The check uses IsSuccessStatusCode, so the whole 200 to 299 range counts as success.

The visible difference for callers is the exception on refused reads. Any code that catches a JSON exception around these methods, or tests for null to detect a failure, would need to catch HttpRequestException instead; whether such code exists still has to be checked. TrelloConnector creates the connection with new TrelloConnection, and since I add no constructor to that class, this keeps compiling. The public methods keep their names, parameters and return types.

Two comments must follow the behaviour. The one in GetBoardMembers about ignoring the status becomes false and goes away with the code it describes. The overview at the top says that GET methods deserialize the body, and it needs a sentence saying that they throw on a reply outside the success range. The new type also needs System.Net for HttpStatusCode, which is not imported at present.

For tests, TrelloRequestException is easy to pin down directly because its constructor is public: a 404 with board not found gives the message quoted above, a blank body gives one ending in (NotFound) and a full stop, and a body of 201 characters appears as 200 plus the dots while ResponseBody stays whole. The GET methods create their own HttpClient against a constant base address, so covering them takes a live check, such as asking for a board id that does not exist and asserting on ResponseStatus. I would also run each of the five once successfully to confirm that the paths survive the move.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Trello REST API as one async method per endpoint, each building its URL from
  * ApiBaseUrl, a path and UrlCredentials, then sending the request through a new HttpClient. GET
- * methods deserialize the JSON body with Newtonsoft.Json into TrelloMember or TrelloObject values.
+ * methods deserialize the JSON body with Newtonsoft.Json into TrelloMember or TrelloObject values,
+ * and throw TrelloRequestException when the status of the reply is outside 200-299.
  * POST, PUT and DELETE methods return the raw HttpResponseMessage, so the caller checks the status
  * and reads any body. UrlCredentials has to be set before any call because every URL ends with it;
  * TrelloConnector sets it to a query string holding key and token.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +17,54 @@
 
 namespace Fennorix.Integrations.Trello
 {
+    /// <summary>
+    /// Thrown by the GET methods of TrelloConnection when Trello answers with a status outside
+    /// 200-299. HttpClient throws the base type when the connection fails, so catching
+    /// HttpRequestException covers both cases.
+    /// </summary>
+    public class TrelloRequestException : HttpRequestException
+    {
+        private const int MaxBodyLengthInMessage = 200;
+
+        public TrelloRequestException(string requestPath, HttpStatusCode responseStatus, string responseBody)
+            : base(BuildMessage(requestPath, responseStatus, responseBody))
+        {
+            RequestPath = requestPath;
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Path below ApiBaseUrl, without UrlCredentials.
+        /// </summary>
+        public string RequestPath { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The whole reply text; the message holds only its beginning.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(string requestPath, HttpStatusCode responseStatus, string responseBody)
+        {
+            string message = "Trello answered GET " + requestPath + " with status " + (int)responseStatus + " (" + responseStatus + ")";
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message + ".";
+            }
+
+            string detail = responseBody.Trim();
+            if (detail.Length > MaxBodyLengthInMessage)
+            {
+                detail = detail.Substring(0, MaxBodyLengthInMessage) + "...";
+            }
+
+            return message + ": " + detail;
+        }
+    }
+
     public class TrelloConnection : ITrelloConnection
     {
         public const string ApiBaseUrl = "https://api.trello.com/1";
@@ -28,18 +78,7 @@
         #region GET Endpoints
         public async Task<List<TrelloMember>> GetBoardMembers(string boardId)
         {
-            string url = ApiBaseUrl + "/board/" + Uri.EscapeDataString(boardId) + "/members/" + UrlCredentials;
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                // The body is read and deserialized without looking at the status code, so a reply
-                // that is not a JSON array makes DeserializeObject throw.
-                string responseData = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TrelloMember>>(responseData);
-            }
+            return await GetFromTrello<List<TrelloMember>>("/board/" + Uri.EscapeDataString(boardId) + "/members/");
         }
 
         /// <summary>
@@ -48,62 +87,26 @@
         /// </summary>
         public async Task<List<TrelloObject>> GetListFromBoard(string boardId)
         {
-            string url = ApiBaseUrl + "/board/" + Uri.EscapeDataString(boardId) + "/lists/" + UrlCredentials;
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                string responseData = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TrelloObject>>(responseData);
-            }
+            return await GetFromTrello<List<TrelloObject>>("/board/" + Uri.EscapeDataString(boardId) + "/lists/");
         }
 
         public async Task<TrelloObject> GetTrelloBoardFromCardId(string cardId)
         {
-            string url = ApiBaseUrl + "/cards/" + cardId + "/board" + UrlCredentials;
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                string responseData = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<TrelloObject>(responseData);
-            }
+            return await GetFromTrello<TrelloObject>("/cards/" + cardId + "/board");
         }
 
         public async Task<List<TrelloObject>> GetBoardsFromTrello()
         {
             // members/me refers to the user who owns the token in UrlCredentials, so the result is
             // that user's boards. SetBoardId searches them by name.
-            string url = ApiBaseUrl + "/members/me/boards/" + UrlCredentials;
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                string responseData = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TrelloObject>>(responseData);
-            }
+            return await GetFromTrello<List<TrelloObject>>("/members/me/boards/");
         }
 
         public async Task<List<TrelloObject>> GetLabelsFromBoard(string boardId)
         {
             // Labels can come back with empty names; SetLabelsIds filters those out before
             // matching.
-            string url = ApiBaseUrl + "/board/" + Uri.EscapeDataString(boardId) + "/labels/" + UrlCredentials;
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                string responseData = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TrelloObject>>(responseData);
-            }
+            return await GetFromTrello<List<TrelloObject>>("/board/" + Uri.EscapeDataString(boardId) + "/labels/");
         }
         #endregion
 
@@ -120,6 +123,36 @@
                 HttpResponseMessage response = await client.DeleteAsync(url);
 
                 return response;
+            }
+        }
+
+        #endregion
+
+        #region GET Helpers
+
+        /// <summary>
+        /// Sends a GET request and deserializes the JSON body of a successful reply into T.
+        /// </summary>
+        /// <param name="path">Path below ApiBaseUrl, starting with '/' and without UrlCredentials</param>
+        private async Task<T> GetFromTrello<T>(string path)
+        {
+            string url = ApiBaseUrl + path + UrlCredentials;
+
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("Accept", "application/json");
+                HttpResponseMessage response = await client.GetAsync(url);
+
+                string responseData = await response.Content.ReadAsStringAsync();
+
+                // The body of an error reply describes the error and not a T, so it goes into the
+                // exception and never reaches DeserializeObject.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new TrelloRequestException(path, response.StatusCode, responseData);
+                }
+
+                return JsonConvert.DeserializeObject<T>(responseData);
             }
         }
 
